When a report runs past one page in the PDF export, only the first page shows the column-name row. On every later page the numbers stand under no headings. No page says which report it belongs to or where it falls in the document. The names row can also be left alone at the foot of a page, with its data starting on the next. A printed report of any length should be readable page by page. Each page the table continues onto should begin with the column names, and every page should show the report name and "Page n of m".

The PDF export writes everything through two closures. `writeLine` draws a full-width text line, and `writeCells` draws a row of cells across the precomputed `widths`. Both check whether the next 11-point line would reach into the bottom margin and call `newPage` if so. `newPage` only adds the A4 landscape page, swaps in fresh graphics and resets `y` to the top margin. The column names are written once, through the same `writeCells` call that writes data rows, right after the widths and the scaled fonts are settled. So a page break in the middle of the data leaves the new page starting straight with data, and nothing marks any page with a number or a title.

The cause is that the page-break logic knows nothing about the table it is breaking. `writeCells` does not know whether it is drawing the names row or a data row, and `newPage` has no idea that a table is in progress. The fix belongs where the break happens for table rows. A data row that forces a new page should first put the names row back at the top, then draw itself.

To make that possible, the names array and the bold cell font have to exist before the closures are built, because the closures capture them. Today `names` is declared after the lambdas and `cellBold` is declared just before the names row is written. I plan to declare `names` next to `widths`, declare `cellBold` as a null `XFont` there too, and add a `namesShown` flag. The later code fills `names` exactly as before and assigns `cellBold` instead of declaring it. The measuring loop reads `names[i]` as it does now, so the widths come out the same.

I split `writeCells` into two parts. `drawCells` only draws a row at the current `y` and advances by one line. `writeCells` does the bottom-margin check, and when it has to break, it calls `newPage`, then `drawCells(names, cellBold)` if `namesShown` is set, and finally draws the requested row. Keeping the drawing separate means the repeated names row never goes through the page check itself and cannot recurse. After a fresh page there is always room for at least two lines, so drawing names plus one row right after `newPage` is safe.

Another option would be to make `newPage` itself redraw the names. I don't want that, because `newPage` is also reached from `writeLine`. That covers the header rows, which come before the table, and the footer rows, which come after it. A footer row that spills onto a new page should not bring a stray column-name row with it. Keeping the repeat in `writeCells` limits it to pages the data actually runs onto. The flag is set only once the first names row is drawn, which keeps any earlier `writeCells` use from repeating names that do not exist yet.

The first names row gets its own check. Instead of asking for room for one line, it asks for room for two when the table has any data rows. That way the names are never stranded as the last line of a page with all the data below on the next. With an empty table, one line is enough, as today. In that case the page breaks only if it must, the names are drawn with `drawCells`, and `namesShown` becomes true.

For the page numbers, the total is not known until all rows are written, so they have to be added in a second pass. The code already disposes the last page's `gfx` before saving. Right after that I walk `doc.Pages` and open each page with `XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append)`, which draws on top of what is there. In a band inside the bottom margin I draw the report name on the left and "Page n of m" on the right, in the regular 7-point `font`. The graphics are disposed by a `using` block before `doc.Save` runs. The band sits at `height - margin + (margin - line) / 2`, so it is centred in the 30-point margin. The table logic never writes there, because both closures break before a line would cross `height - margin`.

An empty `reportName` skips the left-hand text, so an untitled report still gets the page number. The only caller passes `rptHeaderName`, but the guard costs nothing.

Here is an example. A4 landscape is about 842 by 595 points. With a 30-point margin and 11-point lines, a line may start at `y` only while `y + 11` stays at or below about 565.28. Starting from 30, that allows 48 lines per page.

Take two header rows and 100 data rows. Today page one holds the two headers, the names and 45 data rows. Page two holds 48 bare data rows and page three the last 7, with no headings and no numbers anywhere. With the change, page one is the same. Page two starts with the names and holds 47 data rows, and page three starts with the names and holds the last 8. The pages read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3", and each carries the report name, at about `y` 575.

The second example is the orphan case. Suppose the header rows push `y` to 547. Today the names row still fits, because 558 is within 565.28, so it is drawn there. The first data row then breaks, and the names sit alone on page one. With the change, the names need 22 points. 569 is past 565.28, so the page breaks first, and the names and data start together on page two.

Nothing changes for the Excel export, for `Send`, or for the column widths, the scaled font sizes and the bold total rows. The header rows and footer rows still use `writeLine` unchanged. The only visible differences in the PDF are the repeated names row on continuation pages, the slightly earlier break in the orphan case, and the footer band on every page. Both callers of `ExportToPDF` and `ExportToExcelforExcel` keep the same signatures. The file's opening comment describes what both forms share, so I extend it with a sentence about these PDF-only additions.

A test should build a table long enough to span three pages and count the column-name strings in the uncompressed content streams. Compression is already turned off, which makes this straightforward. There should be one per page. The test should also check that "Page 2 of 3" appears on the second page. A second case should give enough header rows to leave room for only one line before the table and assert that page one contains no column names. A third case, an empty data table, should still produce one page with the names and "Page 1 of 1".

@@ -2,7 +2,9 @@
  * Sends a report table to the browser as a download, either as an HTML table that Excel opens or
  * as a PDF. Both forms are built from the same header rows, column-name row, data rows and footer
  * rows. Both show a data row in bold as a total when its first cell starts with the given total
- * text. Both end with Send, which replaces the response and ends it.
+ * text. Both end with Send, which replaces the response and ends it. In the PDF the column-name
+ * row is repeated at the top of every page the data runs onto, and each page carries the report
+ * name and its page number in the bottom margin.
  */
 using System;
 using System.Data;
@@ -91,6 +93,11 @@
         // All sizes are in points: 30 of margin on each side and 11 of height per line.
         double y = 0, width = 0, height = 0, margin = 30, line = 11;
         double[] widths = new double[data.Columns.Count];
+        // The column-name row and its font, set once the widths are known. While namesShown is
+        // true, every page the data runs onto starts with that row again.
+        object[] names = new object[data.Columns.Count];
+        XFont cellBold = null;
+        bool namesShown = false;
 
         // Adds an A4 landscape page, disposes the previous page's graphics and starts writing
         // again at the top margin.
@@ -118,12 +125,10 @@
             gfx.DrawString(text, f, XBrushes.Black, new XRect(margin, y, width - 2 * margin, line), XStringFormats.TopLeft);
             y += line;
         };
-        Action<object[], XFont> writeCells = (cells, f) =>
-        {
-            if (y + line > height - margin)
-            {
-                newPage();
-            }
+        // Draws one row of cells at the current line, each cell starting where the previous
+        // column's width ends.
+        Action<object[], XFont> drawCells = (cells, f) =>
+        {
             double x = margin;
             for (int i = 0; i < cells.Length; i++)
             {
@@ -132,6 +137,20 @@
             }
             y += line;
         };
+        Action<object[], XFont> writeCells = (cells, f) =>
+        {
+            // A row that would reach into the bottom margin goes to a new page first, and once
+            // the column names have been shown they head that page again.
+            if (y + line > height - margin)
+            {
+                newPage();
+                if (namesShown)
+                {
+                    drawCells(names, cellBold);
+                }
+            }
+            drawCells(cells, f);
+        };
 
         newPage();
         foreach (DataRow row in header.Rows)
@@ -139,7 +158,6 @@
             writeLine(string.Join(" ", row.ItemArray), bold);
         }
         // each column as wide as its widest text in bold; where they don't fit the page, the font is made smaller
-        object[] names = new object[data.Columns.Count];
         double total = 0;
         for (int i = 0; i < names.Length; i++)
         {
@@ -162,8 +180,16 @@
             widths[i] *= scale;
         }
         XFont cellFont = new XFont("Arial", 7 * scale, XFontStyleEx.Regular);
-        XFont cellBold = new XFont("Arial", 7 * scale, XFontStyleEx.Bold);
-        writeCells(names, cellBold);
+        cellBold = new XFont("Arial", 7 * scale, XFontStyleEx.Bold);
+        // The column names need room for themselves and the first data row, so that they are
+        // never left alone at the foot of a page.
+        int keep = data.Rows.Count > 0 ? 2 : 1;
+        if (y + keep * line > height - margin)
+        {
+            newPage();
+        }
+        drawCells(names, cellBold);
+        namesShown = true;
         foreach (DataRow row in data.Rows)
         {
             writeCells(row.ItemArray, IsTotal(row, totalText) ? cellBold : cellFont);
@@ -172,8 +198,26 @@
         {
             writeLine(string.Join(" ", row.ItemArray), font);
         }
-        // The last page's graphics are disposed before the document is saved.
+        // The last page's graphics are disposed before the pages are numbered and the document
+        // is saved.
         gfx.Dispose();
+        // Once the page count is known, each page gets the report name on the left and
+        // "Page n of m" on the right, in a band centred in the bottom margin.
+        int pageCount = doc.PageCount;
+        for (int p = 0; p < pageCount; p++)
+        {
+            PdfPage pdfPage = doc.Pages[p];
+            using (XGraphics pageGfx = XGraphics.FromPdfPage(pdfPage, XGraphicsPdfPageOptions.Append))
+            {
+                double footY = pdfPage.Height.Point - margin + (margin - line) / 2;
+                XRect band = new XRect(margin, footY, pdfPage.Width.Point - 2 * margin, line);
+                if (!string.IsNullOrEmpty(reportName))
+                {
+                    pageGfx.DrawString(reportName, font, XBrushes.Black, band, XStringFormats.TopLeft);
+                }
+                pageGfx.DrawString("Page " + (p + 1) + " of " + pageCount, font, XBrushes.Black, band, XStringFormats.TopRight);
+            }
+        }
         using (MemoryStream ms = new MemoryStream())
         {
             doc.Save(ms, false);
